SetResourceProperties takes a rollbackOnUnavailableProperties argument, but a batch that fails halfway leaves its earlier values on the device whichever way it is set. Callers who ask for rollback need the solvent settings to end up as they were when any value in the batch cannot be written. In that mode, values that were not kept must be reported as Unavailable instead of OK, and a batch of several values must be refused as Unavailable if the current settings cannot be read first. If restoring fails, values already written stay OK. Batches without rollback and single writes must behave as now.

SetResourceProperties has rollbackOnUnavailableProperties in its signature, yet the comment that opens its body describes one behaviour only: each value is written on its own in input order, and processing continues after a failure. Nothing in those opening lines makes that depend on the flag. A caller who passes true is promised something the method does not do.

The cause sits in how a single write is built. SetResourceProperty judges the value and writes it in one go: it checks the type, parses, validates, tests the connection and then calls SetMobilePhaseSettings. A batch made of such calls only learns that its second value is bad once the first has already reached the device. No earlier state is kept, so there is nothing to go back to.

Take a batch with the flag set to true, holding a valid MobilePhaseSettings value followed by a value whose ID is "Other", on a connected device that accepts writes. Today the first value goes through and yields OK, the second falls out of the switch and yields UnknownID, and the method returns false. The device now has new solvent settings although the batch failed and rollback was requested.

The most useful step is therefore to separate judging a value from sending it. I keep the existing switch as ParseResourceProperty, which hands back the deserialized settings through an out parameter and never touches the connection. The connection test and the write move to ApplyMobilePhaseSettings. SetResourceProperty becomes the two in sequence, so a single write still gives InvalidType, InvalidValue, UnknownID, Unavailable, AccessDenied or OK in the same order of precedence.

With that split, the rollback path runs a first pass over every value before anything is sent. For the example above, the first value parses as OK and the second gives UnknownID, so the method stops there. The results become Unavailable and UnknownID, the return value is false, and the device has not been written at all. Not writing is better than writing and undoing, because the instrument never sees the transient settings.

The first pass cannot foresee a refusal by the device itself. SetMobilePhaseSettings passes on the boolean from SetSilElu, and a false only arrives at write time. Two entries in one batch can both carry the MobilePhaseSettings ID, so an accepted write can be followed by a refused one. That is the case that needs a copy of the earlier settings.

Suppose the device holds settings A and the batch carries X and then Y, both well formed, with Y refused. Today the results are OK and AccessDenied and the device is left with X. With the new path, A is read first, X is written, Y is refused, A is written back, and the results are Unavailable and AccessDenied. The refused entry keeps its own reason, which is the one the caller needs for diagnosis.

For the copy I use GetMobilePhaseSettings and write it back through the same ApplyMobilePhaseSettings route. Holding on to the raw SilElu and passing it to SetSilElu would also be possible, but that object may carry more than a write normally sends, and I would have to check how the connection treats it. Going through MobilePhaseSettings restores exactly the volume, alarm level and name fields that this class writes, in the same R0 to R2 order.

Reading the copy costs a call and can itself fail. If the connection is missing or GetSilElu returns null, a batch of two or more values is refused with Unavailable before any write, since a promise to undo cannot be kept without knowing the old state. For a batch of one value there is nothing earlier to undo, so no copy is read and the outcome matches what a single write gives today. An empty batch still returns true with an empty result array.

Restoring can fail too, for instance when the connection has dropped by then. In that situation reporting the earlier entries as Unavailable would be misleading, because their settings really are on the device. I leave those as OK and mark only the entries after the failed one, which were never attempted. The return value is false either way, so a caller sees a failed batch and, from the OK entries, that something was left behind.

The choice of Unavailable for values that were valid but not kept deserves a word. Leaving them at OK would tell a caller to trust a setting the device does not have. AccessDenied is used here for a write that SetSilElu refused, and InvalidValue would blame the contents. Unavailable is already among the results this class returns and says least that is untrue. It is a visible change for callers passing true, and it is confined to failed batches.

Callers passing false should see no difference, so I branch at the very top and leave the existing loop as it stands, still calling SetResourceProperty. Exceptions thrown by the connection are a separate matter: a write that throws still propagates, and the rollback path does not try to recover from it. Whether SetSilElu ever throws would have to be checked in the connection class, and wrapping it here would alter how single writes behave as well. The constructor keeps its single ControlIF parameter, so the place where ControlIF builds this object with itself needs nothing.

Several comments stop being accurate once the steps move. The overview says the batch methods loop over the single-item methods, GetMobilePhaseSettings claims GetResourceProperty as the only guard before it, and SetMobilePhaseSettings credits validation alone for its three entries and names SetResourceProperty as the place where false becomes AccessDenied. Each needs to describe the new callers, especially the entry count, because restored settings do not pass through ValidateMobilePhaseSettings but are built with three entries.

Tests should use a fake connection that records SetSilElu calls and can refuse a chosen one. The cases worth pinning down are valid plus unknown ID with zero recorded writes, two valid values with the second refused and the old settings written last, a refused restore that keeps the first entry at OK, and a null GetSilElu that blocks a batch of two but not a batch of one. The same inputs with the flag false should still give OK beside the failing entry.

@@ -5,7 +5,9 @@
  * object and serializes that object with the shared MobilePhaseSettings.Serializer. A write
  * deserializes the XML, checks that it holds exactly three entries and sends them back through
  * SetSilElu. The batch methods loop over the single-item methods and return arrays that line up
- * with their input. Both the read path and the write path check the connection for null before
+ * with their input. A batch write that asks for rollback instead checks every value before the
+ * first write and puts the earlier settings back if a later write fails. Both the read path and
+ * the write path check the connection for null before
  * they use it.
  */
 using System;
@@ -252,7 +254,10 @@
         /// <returns></returns>
         public bool SetResourceProperties(IUCKeyValue[] values, bool rollbackOnUnavailableProperties, out IUCResourceResult[] results)
         {
-            // Each value is written on its own in input order, and processing continues after a
+            if (rollbackOnUnavailableProperties)
+                return this.SetResourcePropertiesWithRollback(values, out results);
+
+            // Without rollback, each value is written on its own in input order, and processing continues after a
             // failure; the method returns false if any result is not OK.
             bool succeeded = true;
             var resultList = new List<IUCResourceResult>();
@@ -277,6 +282,24 @@
         /// <returns></returns>
         public IUCResourceResult SetResourceProperty(IUCKeyValue value)
         {
+            MobilePhaseSettings settings;
+            var result = this.ParseResourceProperty(value, out settings);
+            if (result.ResourceResult != EResourceResult.OK)
+                return result;
+
+            return this.ApplyMobilePhaseSettings(settings);
+        }
+
+        /// <summary>
+        /// Check a value and convert it to settings without using the connection
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="settings">Only meaningful when the result is OK</param>
+        /// <returns></returns>
+        private IUCResourceResult ParseResourceProperty(IUCKeyValue value, out MobilePhaseSettings settings)
+        {
+            settings = null;
+
             switch (value.ID)
             {
                 case "MobilePhaseSettings":
@@ -286,7 +309,6 @@
                     if (v == null || string.IsNullOrEmpty(v.Value))
                         return UCResourceResult.InvalidType;
 
-                    MobilePhaseSettings settings = null;
                     StringReader sr = new StringReader(v.Value);
 
                     XmlSerializer serializer = MobilePhaseSettings.Serializer;
@@ -322,14 +344,6 @@
                     if (!this.ValidateMobilePhaseSettings(settings))
                         return UCResourceResult.InvalidValue;
 
-                    if (this._control.CbmConnection == null)
-                        return UCResourceResult.Unavailable;
-
-                    // A false return from SetSilElu becomes AccessDenied, which keeps a refused
-                    // write distinct from a missing connection (Unavailable).
-                    if (!this.SetMobilePhaseSettings(settings))
-                        return UCResourceResult.AccessDenied;
-
                     return UCResourceResult.OK;
             }
             return UCResourceResult.UnknownID;
@@ -346,12 +360,103 @@
         }
 
         /// <summary>
+        /// Set resource properties, keeping the device's earlier settings if any value fails
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="results"></param>
+        /// <returns></returns>
+        private bool SetResourcePropertiesWithRollback(IUCKeyValue[] values, out IUCResourceResult[] results)
+        {
+            results = new IUCResourceResult[values.Length];
+            var settingsList = new MobilePhaseSettings[values.Length];
+
+            // Every value is checked before the first write, so a batch with a bad entry never
+            // reaches the device.
+            bool acceptable = true;
+            for (int i = 0; i < values.Length; i++)
+            {
+                results[i] = this.ParseResourceProperty(values[i], out settingsList[i]);
+                if (results[i].ResourceResult != EResourceResult.OK)
+                    acceptable = false;
+            }
+
+            if (!acceptable)
+            {
+                MarkOkAsUnavailable(results, 0);
+                return false;
+            }
+
+            // A single write has nothing before it to undo, so the current settings are read only
+            // for larger batches. Without them no rollback is possible and nothing is written.
+            MobilePhaseSettings previous = null;
+            if (values.Length > 1)
+            {
+                if (this._control.CbmConnection != null)
+                    previous = this.GetMobilePhaseSettings();
+
+                if (previous == null)
+                {
+                    MarkOkAsUnavailable(results, 0);
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < settingsList.Length; i++)
+            {
+                results[i] = this.ApplyMobilePhaseSettings(settingsList[i]);
+                if (results[i].ResourceResult == EResourceResult.OK)
+                    continue;
+
+                // If the earlier settings cannot be put back, the entries already written keep
+                // their OK, because the device still holds what they sent.
+                bool restored = i == 0 ||
+                    this.ApplyMobilePhaseSettings(previous).ResourceResult == EResourceResult.OK;
+                MarkOkAsUnavailable(results, restored ? 0 : i + 1);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Report entries that were valid but are not held by the device as Unavailable
+        /// </summary>
+        /// <param name="results"></param>
+        /// <param name="startIndex"></param>
+        private static void MarkOkAsUnavailable(IUCResourceResult[] results, int startIndex)
+        {
+            // Entries that failed by themselves keep their own reason.
+            for (int i = startIndex; i < results.Length; i++)
+            {
+                if (results[i].ResourceResult == EResourceResult.OK)
+                    results[i] = UCResourceResult.Unavailable;
+            }
+        }
+
+        /// <summary>
+        /// Send checked settings to the device
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        private IUCResourceResult ApplyMobilePhaseSettings(MobilePhaseSettings settings)
+        {
+            if (this._control.CbmConnection == null)
+                return UCResourceResult.Unavailable;
+
+            // A false return from SetSilElu becomes AccessDenied, which keeps a refused
+            // write distinct from a missing connection (Unavailable).
+            if (!this.SetMobilePhaseSettings(settings))
+                return UCResourceResult.AccessDenied;
+
+            return UCResourceResult.OK;
+        }
+
+        /// <summary>
         /// Get Mobile phase settings
         /// </summary>
         private MobilePhaseSettings GetMobilePhaseSettings()
         {
-            // This method is called only after GetResourceProperty has checked CbmConnection for
-            // null.
+            // Callers check CbmConnection for null before they call this method.
             SilElu data = this._control.CbmConnection.GetSilElu();
             if (data == null)
                 return null;
@@ -393,8 +498,9 @@
         private bool SetMobilePhaseSettings(MobilePhaseSettings settings)
         {
             // Indexes 0 to 2 stay in range because ValidateMobilePhaseSettings has already
-            // required exactly three non-null entries; entry i goes to the Ri fields, mirroring
-            // GetMobilePhaseSettings.
+            // required exactly three non-null entries, or, when earlier settings are restored,
+            // because GetMobilePhaseSettings built three; entry i goes to the Ri fields,
+            // mirroring GetMobilePhaseSettings.
             SilElu data = new SilElu()
             {
                 SetR0 = settings.MobilePhaseDataList[0].SetVolume,
@@ -410,7 +516,7 @@
                 NameR2 = settings.MobilePhaseDataList[2].SolventName,
             };
             
-            // The connection's result is returned unchanged, and SetResourceProperty maps false to
+            // The connection's result is returned unchanged, and ApplyMobilePhaseSettings maps false to
             // AccessDenied.
             bool result = _control.CbmConnection.SetSilElu(data);
 
